The friend list search and the list's scroll height do not agree with what the player sees. The search is case-sensitive and treats a name shorter than the typed text as a match, so "an" hides "Anna" while "Anna" keeps "An". A refresh shows every row even when the search box still has text in it. The content height counts entries that were never shown, and it keeps a stale height after a deletion, an empty reply or a failed request. Search should be a case-insensitive prefix match that ignores surrounding spaces, and the content height should always match the visible rows.

Today OnValueChanged walks the children of content, takes the Friend component of each child and compares the name with the search text one position at a time. Any position past the end of the name is skipped. A row is hidden only when some position inside the name differs. The comparison is an exact char test. Nothing trims the text, and the content height is never touched.

That gives three visible oddities. First, case matters: typing "an" compares 'a' with 'A' at position 0, finds them different, and hides "Anna". Second, a short name survives a long query. With the text "Anna" and a row named "An", positions 2 and 3 are skipped, so "An" stays on screen even though it cannot be what the player means. Third, a stray leading space makes every row vanish, because position 0 is then a space.

The height has its own problems, and they sit in GetFriends. The content height is set inside the loop to the row height times listOfFriends.Count, which is the number of entries the server returned, not the number of rows built. Rows whose "accepted" value is "false" are skipped but still counted. With 120-unit rows and four entries, one of them not accepted, the content becomes 480 units tall for three rows, which is 360 units of content. When the body is "[]", or when every entry is unaccepted, the height is never assigned, so it keeps whatever the previous list had. The same holds for OnDeleted, which only removes the friend from the list. It holds for the error path as well, even though the old rows were already destroyed before the request went out.

There is also a gap between refresh and search. GetFriends runs from several places: the chat, the friends panel and the notificator all call it, sometimes while the panel is open. New rows come out of Instantiate active. If the player has typed "Ri" and a refresh lands, both "Friend#1002" and "Rival#1003" show up again until the next keystroke, even though the box still says "Ri".

I want a single place that decides visibility and height together, and I want every path that changes the list to go through it. OnValueChanged is already that place for the search, and it is wired to the input field under that name. So I keep its name and public signature and make it also resize the content. GetFriends then calls it once after the rows are built, on both the empty and the non-empty body. The OnDeleted handler calls it after removing the friend, and the error callback calls it before showing the error. That removes the per-row height assignment from the loop completely. It also fixes the unaccepted-entry count for free, because only friends in the list are considered.

For matching I go for a real prefix test: trim the search text, then use StartsWith with OrdinalIgnoreCase. Empty text matches everything, as today. A name that is null or empty matches only empty text, so a half-filled row does not show up under every query. I could have kept the position loop and lowered both chars, but that keeps the "shorter name survives" behaviour and needs a culture choice for ToLower. StartsWith with an ordinal ignore-case comparison states the intent directly. I put it in a small static Matches helper so the rule reads as one line in OnValueChanged. A substring match is the other obvious option, and it would let players find "Friend#1002" by typing "1002". But the present loop is anchored at position 0, so the player's expectation is a prefix search, and I keep that.

I also change what OnValueChanged iterates. Instead of content's children it walks the friends list. Rows destroyed by GetFriends's clearing step are removed from the list at once, but Destroy is deferred. A child walk in the same frame would still meet them, and it would also throw on any non-Friend child under content. The friends list holds exactly the rows this class built and still owns. Hidden rows stay in the list, so the indexer and Count keep returning every friend. FriendFinder relies on that to check names, so a filtered-out friend is still known as a friend. I note this on Count so nobody later "fixes" Count to mean visible rows.

For the row height I read the RectTransform of the friend prefab instead of the last instantiated row. Instantiate with a parent keeps local values, so the prefab's sizeDelta.y is the same height the old code read from the instance. It is also available when no row exists. That is exactly the case where the old code could not resize, and with the new Resize helper the content collapses to zero for an empty list or a query that matches nothing.

Examples with 120-unit rows. A reply has four entries, three accepted: "Anna", "An" and "Rival#1003", and the search box is empty. Old: all three shown, height 480. New: all three shown, height 360. The player then types "anna". Old: position 0 compares 'a' with 'A' and hides "Anna", while "An" is hidden for the same reason, so nothing is left and the height is still 480. New: "Anna" stays visible, "An" fails StartsWith because it is shorter, "Rival#1003" is hidden, and the height is 120. A refresh then returns "[]". Old: the height stays at its last value. New: OnValueChanged runs with an empty list and sets the height to 0.

For the delete path, the BeforeDelete handler is unchanged and still reads _Name before the row goes away. OnDeleted removes the friend and then re-runs the filter. The deleted friend is already out of the list, so it is not counted, whether or not its GameObject has been destroyed yet. The output callback still runs only on success and after the rows are built. It now also runs after they are filtered, so a caller that inspects visibility in the callback sees the final state. Names keep the order in which the server returned them, because I neither sort nor reorder the list.

The error path keeps its log line and ErrorReceiver call as they are. I only add the resize before them, since the list really is empty at that moment, and a tall empty scroll area next to an error popup is misleading. OnValueChanged reads field.text, which the input field always provides. The serialized field is already required by the current OnValueChanged, so calling it from GetFriends adds no new dependency on scene wiring.

One thing still has to be checked: whether content carries a layout group with spacing or padding. The old formula ignored both, and mine does too. If there is spacing, both versions are off by the same margin, and that is a separate concern I do not want to mix in here.

Tests should pin down the behaviour. A case-insensitive query keeps a matching row active. A query longer than a name hides that name. Leading and trailing spaces are ignored. After GetFriends completes with text already in the field, only matching rows are active. The content height equals visible rows times the prefab height, including zero after an empty reply and after deleting the last friend. The existing test that lists names through the indexer after GetFriends must still see "Friend#1002" and "Rival#1003" in that order. Count must stay at the full list size while the filter hides rows.

I also update the header comment so it describes the new search rule and the height behaviour. I drop the loop comment about the height following the number of returned entries, since that statement stops being true.

@@ -3,7 +3,9 @@
  * mode Start calls GetFriends, which destroys existing rows, requests "myfriends" and builds a
  * Friend row under content for each accepted entry. It wires BeforeDelete to notify the chat and
  * OnDeleted to drop the row from the list. The indexer and Count let FriendFinder check names, and
- * OnValueChanged filters the visible rows by the search text.
+ * OnValueChanged filters the visible rows by the search text. The search keeps a row when its name
+ * starts with the trimmed text, ignoring case, and the content height always follows the rows that
+ * stay visible, including after a refresh, a deletion or a failed request.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
             }
         }
     }
+    /// <summary>
+    /// Counts every friend in the list, including rows that the search text hides.
+    /// </summary>
     public int Count { get { return friends.Count; } }
     void Awake()
     {
@@ -52,28 +57,52 @@
             GetFriends();
         }
     }
+    /// <summary>
+    /// Shows the rows whose name starts with the search text and hides the rest. The text is
+    /// trimmed and compared without regard to case, so "an" and " An" keep "Anna" visible, while
+    /// "Anna" hides a row named "An". Empty text shows every row. The content is then resized to
+    /// the rows that stay visible.
+    /// </summary>
     public void OnValueChanged()
     {
-        for (int i = 0; i < content.childCount; i++)
+        string search = field.text.Trim();
+        int visible = 0;
+        for (int i = 0; i < friends.Count; i++)
         {
-            Friend child = content.GetChild(i).gameObject.GetComponent<Friend>();
-            bool isDifferent = false;
-            // Compares position by position up to the typed length, skipping positions past the
-            // end of the name. Typing "Anna" keeps a row named "An" visible, "Ax" hides it, and
-            // empty text shows every row.
-            for (int k = 0; k < field.text.Length; k++)
+            Friend child = friends[i];
+            bool matches = Matches(child._Name, search);
+            child.gameObject.SetActive(matches);
+            if (matches)
             {
-                if (k <= child._Name.Length - 1)
-                {
-                    char value = child._Name[k];
-                    if (value != field.text[k])
-                    {
-                        isDifferent = true;
-                    }
-                }
+                visible++;
             }
-            child.gameObject.SetActive(!isDifferent);
         }
+        Resize(visible);
+    }
+    /// <summary>
+    /// Empty search text matches every name; otherwise the name has to be at least as long as the
+    /// text and begin with it, ignoring case.
+    /// </summary>
+    static bool Matches(string name, string search)
+    {
+        if (search.Length == 0)
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return name.StartsWith(search, System.StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Sets the content height to one row per visible friend, using the row prefab's height, so an
+    /// empty or fully filtered list collapses to zero.
+    /// </summary>
+    void Resize(int rows)
+    {
+        float rowHeight = friend.GetComponent<RectTransform>().sizeDelta.y;
+        content.sizeDelta = new Vector2(content.sizeDelta.x, rowHeight * rows);
     }
     public void GetFriends(System.Action output = null)
     {
@@ -131,20 +160,23 @@
                         friend.OnDeleted = () =>
                         {
                             friends.Remove(friend);
+                            // The removed row no longer counts towards the content height.
+                            OnValueChanged();
                         };
-
-                        // Height uses the number of entries returned, e.g. 4 entries with 120-unit
-                        // rows give 480.
-                        content.sizeDelta = new Vector2(content.sizeDelta.x, friend.GetComponent<RectTransform>().sizeDelta.y * listOfFriends.Count);
                     }
                 }
             }
-            // Invoked only on success, once every row has been built.
+            // New rows start active, so the current search text is applied to them and the
+            // content is resized to the visible rows, which is zero when the body is empty.
+            OnValueChanged();
+            // Invoked only on success, once every row has been built and filtered.
             output?.Invoke();
         },
         response =>
         {
             Debug.Log("Get friend error: " + (string)response);
+            // The old rows were destroyed before the request, so the content collapses to match.
+            OnValueChanged();
             ErrorReceiver.ViewError((string)response);
         }, headers, 100, null, true);
     }
